Undo on the SaabSaid display does not always reach what was changed. A display-wide change, such as DCB brightness, or a reset to defaults is skipped if the window active at the time has since been hidden or removed. A data block area change lands on whichever area is selected when undo is pressed, not the one edited. In both cases undo still reports success and the stored value is lost. Undo should restore the thing that was changed, and report failure when it cannot. Direct reverts should keep using the selected area, and one undo should still use up the stored change.

The stored change carries a type, a boxed value and the id of the window that was active when it was stored. RevertSetting starts by looking that window up in the current pref set and returns a completed task if it is missing or hidden. Only after that does it reach the switch that writes the value back, so every type is subject to the window check whether or not it has anything to do with a window.

Many of the types do not. The cases for ListsBrightness, DcbBrightness, the DCB, coast and preview character sizes, the coast list, the preview area, DcbPosition and VectorLength all write to CurrentPrefSet and never touch the local window. Default calls UndoDefault, and that is passed only the snapshot. For these the window id is incidental: it records where the operator happened to be working, not what was changed.

Take DcbBrightness lowered from 80 to 50 while an inset is active, with the inset then hidden. Today Undo hands the stored 80 to RevertSetting, the guard sees IsHidden and returns, and the brightness stays at 50. Undo then empties the slot, publishes a redraw and returns true. The operator is told that it worked, nothing moved, and a second attempt finds nothing stored. With the new lines the hidden window sends the setting to TryRevertDisplayWide, which writes 80 and gives true.

The data block area settings have the opposite fault: they are written, but possibly to the wrong place. The traits are read from displayContext.SelectedDbArea at the moment of the revert, and nothing recorded at store time says which area was edited. Suppose area A goes from leader length 3 to 5, and area B, with length 1, is selected before undo. The present code writes 3 onto B and leaves A at 5, so a wrong undo damages a second area. Under the new lines A returns to 3 and B keeps its 1.

The third weakness ties these together. Undo returns true for anything that was stored, whatever happened afterwards. InputManager tests the result of Undo, so it probably gives the operator some kind of rejection when it gets false. It never has the chance to do so when a window setting cannot be restored because its window is gone. Once the revert knows whether it wrote anything, passing that answer on is the natural thing to do.

I considered keeping the single switch and only exempting certain types from the guard. That needs a separate list of display-wide types that has to agree with the cases below it, and it leaves window possibly null inside a switch where most cases dereference it. Splitting the cases by what they write to avoids both problems. TryRevertDisplayWide holds those that need no window and returns false for anything else, so membership in its switch is the list.

For the areas, the plainest idea is to record which area was selected and write to it later. What matters is the traits object, and a small bound action expresses that directly: BindDbAreaRevert takes the selected area's traits and returns the write to perform, or null if the type is not an area type or no area is selected. SetStoredSetting binds at store time, which is when the edited area should still be the selected one. I also considered refusing the undo when the selection differs, but that withholds a restore that is perfectly possible.

RevertSetting has a different contract from Undo, and I want to respect it. InputManager calls it directly with a setting held by a command, so there is no earlier binding to rely on. It therefore binds at the time of the call, which keeps today's meaning of the selected area. It still returns a Task, and since TryRevert returns a Task of bool it can simply be handed back. A direct revert of a display-wide setting also stops depending on the window, which is the same correction and equally wanted there.

The active window switch stays where it matters. When the stored window is visible, SetActiveWindow is still called before anything is written, display-wide settings included, so the ordinary path behaves as it does now. When the window is hidden or gone I do not try to activate it; there is nothing sensible to activate, and a display-wide value does not need it.

Window and area settings still require a visible window. An area setting whose window has been hidden is left alone and reported as not undone, rather than altered out of sight. Range, Rotation and MapReposition also need an engine; today the conditional call silently does nothing without one. I turn that into a guard on the case, so a missing engine falls through to the default branch and gives false.

An area setting stored while no area is selected binds nothing, and Undo then reports false instead of writing to whatever is selected later. That is a deliberate difference: without a recorded area there is no honest target. An area deleted after the change is a subtler case, because the bound write would reach traits that are no longer in use. It is harmless to the remaining areas, though the result would be true. WindowElementDbAreas already clears the stored setting in some situation, which probably covers deletion, but that still has to be checked.

The slot has to stay consistent now that it has two parts. SetStoredSetting assigns both every time, so a later window change cannot inherit an area action from an earlier one, and ClearStoredSetting drops both. Undo uses ClearStoredSetting after the revert and still publishes the redraw, even on failure, because the active window may have been switched. One press still uses up the stored change in either outcome. I keep the await in Undo so that a bad cast still surfaces through the returned task, before the slot is emptied.

The casts keep their exact types, and those for the area settings run inside the bound action, so a wrongly boxed value fails at undo time as it does today rather than when it is stored. Range and rotation continue to go through Convert.ToDouble because they may arrive as either int or double. The comments that describe Undo, the enum and the captured state need rewording, since several of them state the old behaviour as fact.

Tests should pin the two examples above: DcbBrightness returning to 80 with its window hidden, and leader length 3 going back to area A while B is selected and keeps 1. Beside those I want a TrackBrightness undo whose window is missing to return false, leave the slot empty and still request a redraw, and a Range undo without an engine to return false. A direct RevertSetting of an area type should still write to the currently selected area. Finally, a reset should be undoable even when the window id recorded with it can no longer be found.

@@ -1,8 +1,8 @@
 /*
  * Lets the SaabSaid display undo its most recent settings change. Before changing something,
- * callers store the old value with SetStoredSetting. Undo passes that value to RevertSetting,
- * which writes it back onto the pref set, the window the change was made on, the selected DB
- * area's traits or the map engine; Undo then empties the slot and publishes a redraw request.
+ * callers store the old value with SetStoredSetting. Undo writes that value back onto the pref
+ * set, the window or DB area the change was made on, or the map engine; Undo then empties the
+ * slot and publishes a redraw request.
  * ResetDefaults can itself be undone: it snapshots the display settings and each track's and temp
  * text's data block flag into a StoredPreDefaultSetting, stores that as a Default setting, and
  * UndoDefault replays it. The shared state is the context's display settings, the window manager's
@@ -21,8 +21,8 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Settings;
 
 /// <summary>
-/// Names each setting that can be stored for undo. Every member currently has a case in
-/// RevertSetting; a member without one would be stored but change nothing on undo.
+/// Names each setting that can be stored for undo. Every member currently has a case in one of the
+/// revert methods; a member without one would be stored but make Undo return false.
 /// </summary>
 public enum SettingType
 {
@@ -62,8 +62,9 @@
 }
 
 /// <summary>
-/// Undo returns false when nothing is stored. RevertSetting can also be called directly with any
-/// setting, and it never reads or clears the stored slot.
+/// Undo returns false when nothing is stored or the stored value could not be written back.
+/// RevertSetting can also be called directly with any setting, and it never reads or clears the
+/// stored slot.
 /// </summary>
 public interface ISaabSaidUndoManager
 {
@@ -106,6 +107,12 @@
     private StoredSetting? mStoredSetting;
 
     /// <summary>
+    /// Writes the stored value back onto the DB area that was selected when it was stored. Null for
+    /// all other settings, and when no area was selected.
+    /// </summary>
+    private Action? mRevertStoredDbArea;
+
+    /// <summary>
     /// These are expression-bodied, so each use re-reads the display context and the window manager
     /// instead of keeping objects obtained earlier.
     /// </summary>
@@ -117,12 +124,13 @@
     /// <summary>
     /// Value is what RevertSetting writes back, so it must be the setting's value before the
     /// change, boxed as the exact type its case casts to. For example, storing 80 for
-    /// TrackBrightness makes Undo set TrackBrightness to 80. The active window's id is captured at
-    /// this moment.
+    /// TrackBrightness makes Undo set TrackBrightness to 80. The active window's id and, for the
+    /// DbArea settings, the selected area are captured at this moment.
     /// </summary>
     public void SetStoredSetting(SettingType type, object value)
     {
         mStoredSetting = new StoredSetting(type, value, windowManager.ActiveWindow.Id);
+        mRevertStoredDbArea = BindDbAreaRevert(type, value);
     }
 
     /// <summary>
@@ -131,12 +139,12 @@
     public void ClearStoredSetting()
     {
         mStoredSetting = null;
-    }
-
-    /// <summary>
-    /// Returns true whenever a setting was stored, even when RevertSetting finds no visible window
-    /// and changes nothing. Either way the slot is emptied, so a second Undo in a row returns
-    /// false.
+        mRevertStoredDbArea = null;
+    }
+
+    /// <summary>
+    /// Returns true only when the stored value was written back. Either way the slot is emptied, so
+    /// a second Undo in a row returns false.
     /// </summary>
     public async Task<bool> Undo()
     {
@@ -147,41 +155,53 @@
 
         // Awaited before the slot is cleared and the redraw is published, so the redraw sees the
         // reverted values.
-        await RevertSetting(mStoredSetting);
-        mStoredSetting = null;
+        var isReverted = await TryRevert(mStoredSetting, mRevertStoredDbArea);
+        ClearStoredSetting();
         EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
-        return true;
-    }
-
-    /// <summary>
-    /// Window settings go back to the window the change was made on; nothing is done when that
-    /// window is gone or hidden. Trait area settings apply to the selected data block area.
+        return isReverted;
+    }
+
+    /// <summary>
+    /// Trait area settings apply to the data block area selected at the time of this call, unlike
+    /// in Undo, which goes back to the area the change was made on.
     /// </summary>
     public Task RevertSetting(StoredSetting setting)
     {
+        return TryRevert(setting, BindDbAreaRevert(setting.Type, setting.Value));
+    }
+
+    /// <summary>
+    /// Gives true when the value was written back. Display-wide settings do not depend on the
+    /// window; all others need the window the change was made on to be present and visible.
+    /// </summary>
+    private Task<bool> TryRevert(StoredSetting setting, Action? revertDbArea)
+    {
         // Finds the window in the current pref set by the id captured when the setting was stored.
-        // This runs for every type, pref-set-wide ones such as DcbBrightness included, so those
-        // are skipped too when the window is gone or hidden.
         var window = CurrentPrefSet.Windows.Find(w => w.Id == setting.WindowId);
         if (window == null || window.IsHidden)
         {
-            return Task.CompletedTask;
+            return Task.FromResult(TryRevertDisplayWide(setting));
         }
 
         // The active window is switched before its engine is read, so Range, Rotation and
         // MapReposition act on the engine the manager reports for the stored window.
         windowManager.SetActiveWindow(setting.WindowId);
+        if (TryRevertDisplayWide(setting))
+        {
+            return Task.FromResult(true);
+        }
+
+        if (revertDbArea != null)
+        {
+            revertDbArea();
+            return Task.FromResult(true);
+        }
+
         var engine = windowManager.ActiveWindow.Engine;
-        // Null when no DB area is selected; the four DbArea cases are guarded on it, and with no
-        // area they match nothing and do nothing.
-        var traits = displayContext.SelectedDbArea?.Traits;
-
         switch (setting.Type)
         {
             // Each cast unboxes, so the stored object must be exactly that type; a boxed long or
             // double stored for an int setting throws InvalidCastException.
-            case SettingType.ListsBrightness: CurrentPrefSet.ListsBrightness = (int)setting.Value; break;
-            case SettingType.DcbBrightness: CurrentPrefSet.DcbBrightness = (int)setting.Value; break;
             case SettingType.BackgroundBrightness: window.BackgroundBrightness = (int)setting.Value; break;
             case SettingType.HoldBarsBrightness: window.HoldBarsBrightness = (int)setting.Value; break;
             case SettingType.MovementAreasBrightness: window.MovementAreasBrightness = (int)setting.Value; break;
@@ -189,37 +209,71 @@
             case SettingType.DataBlocksBrightness: window.DataBlocksBrightness = (int)setting.Value; break;
             case SettingType.TempMapAreasBrightness: window.TempMapAreasBrightness = (int)setting.Value; break;
             case SettingType.TempMapTextBrightness: window.TempMapTextBrightness = (int)setting.Value; break;
+            case SettingType.DataBlockCharSize: window.DataBlockCharSize = (int)setting.Value; break;
+            case SettingType.TempDataCharSize: window.TempDataCharSize = (int)setting.Value; break;
+            case SettingType.ShowDataBlocks: window.ShowDataBlocks = (bool)setting.Value; break;
+            case SettingType.HistoryLength: window.HistoryLength = (int)setting.Value; break;
+            case SettingType.ShowHistory: window.ShowHistory = (bool)setting.Value; break;
+            case SettingType.LeaderLength: window.LeaderLength = (int)setting.Value; break;
+            case SettingType.ShowVectorLine: window.ShowVectorLine = (bool)setting.Value; break;
+            case SettingType.RangeRingsScale: window.RangeRingsScale = (int)setting.Value; break;
+            // Range and rotation are stored as double by the commands and as int by the DCB.
+            case SettingType.Range when engine != null: engine.SetRange(window, Convert.ToDouble(setting.Value)); break;
+            case SettingType.Rotation when engine != null: engine.SetRotation(window, Convert.ToDouble(setting.Value)); break;
+            case SettingType.MapReposition when engine != null: engine.SetCenter(window, (GeoPoint)setting.Value); break;
+            // Reached by map settings without an engine and DbArea settings without an area.
+            default: return Task.FromResult(false);
+        }
+
+        // All the work above is synchronous, so the returned task is already complete.
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Reverts the settings that belong to no single window, and returns false for all others.
+    /// </summary>
+    private bool TryRevertDisplayWide(StoredSetting setting)
+    {
+        switch (setting.Type)
+        {
+            case SettingType.ListsBrightness: CurrentPrefSet.ListsBrightness = (int)setting.Value; break;
+            case SettingType.DcbBrightness: CurrentPrefSet.DcbBrightness = (int)setting.Value; break;
             case SettingType.DcbCharSize: CurrentPrefSet.DcbCharSize = (int)setting.Value; break;
             case SettingType.CoastSuspendCharSize: CurrentPrefSet.CoastSuspendCharSize = (int)setting.Value; break;
             case SettingType.PreviewAreaCharSize: CurrentPrefSet.PreviewAreaCharSize = (int)setting.Value; break;
-            case SettingType.DataBlockCharSize: window.DataBlockCharSize = (int)setting.Value; break;
-            case SettingType.TempDataCharSize: window.TempDataCharSize = (int)setting.Value; break;
             case SettingType.ShowCoastList: CurrentPrefSet.ShowCoastList = (bool)setting.Value; break;
             case SettingType.CoastListLocation: CurrentPrefSet.CoastListLocation = (RelativeLocation)setting.Value; break;
             case SettingType.PreviewAreaLocation: CurrentPrefSet.PreviewAreaLocation = (RelativeLocation)setting.Value; break;
-            case SettingType.ShowDataBlocks: window.ShowDataBlocks = (bool)setting.Value; break;
             case SettingType.DcbPosition: CurrentPrefSet.DcbPosition = (DcbPosition)setting.Value; break;
-            case SettingType.HistoryLength: window.HistoryLength = (int)setting.Value; break;
-            case SettingType.ShowHistory: window.ShowHistory = (bool)setting.Value; break;
-            case SettingType.LeaderLength: window.LeaderLength = (int)setting.Value; break;
             case SettingType.VectorLength: CurrentPrefSet.VectorLength = (int)setting.Value; break;
-            case SettingType.ShowVectorLine: window.ShowVectorLine = (bool)setting.Value; break;
-            case SettingType.RangeRingsScale: window.RangeRingsScale = (int)setting.Value; break;
-            // Range and rotation are stored as double by the commands and as int by the DCB.
-            case SettingType.Range: engine?.SetRange(window, Convert.ToDouble(setting.Value)); break;
-            case SettingType.Rotation: engine?.SetRotation(window, Convert.ToDouble(setting.Value)); break;
-            // When the window has no engine, Range, Rotation and MapReposition do nothing.
-            case SettingType.MapReposition: engine?.SetCenter(window, (GeoPoint)setting.Value); break;
-            case SettingType.DbAreaDbCharSize when traits != null: traits.DataBlocksCharSize = (int)setting.Value; break;
-            case SettingType.DbAreaDbBrightness when traits != null: traits.DataBlocksBrightness = (int)setting.Value; break;
-            case SettingType.DbAreaLeaderLength when traits != null: traits.LeaderLength = (int)setting.Value; break;
-            case SettingType.DbAreaLeaderDirection when traits != null: traits.LeaderDirection = (LeaderDirection)setting.Value; break;
             // Only ResetDefaults stores this type, with a StoredPreDefaultSetting as its value.
             case SettingType.Default: UndoDefault((StoredPreDefaultSetting)setting.Value); break;
-        }
-
-        // All the work above is synchronous, so the returned task is already complete.
-        return Task.CompletedTask;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ties a DbArea setting to the area selected now, so that running the result later still
+    /// writes to that area. Null for other settings and when no area is selected.
+    /// </summary>
+    private Action? BindDbAreaRevert(SettingType type, object value)
+    {
+        var traits = displayContext.SelectedDbArea?.Traits;
+        if (traits == null)
+        {
+            return null;
+        }
+
+        switch (type)
+        {
+            case SettingType.DbAreaDbCharSize: return () => traits.DataBlocksCharSize = (int)value;
+            case SettingType.DbAreaDbBrightness: return () => traits.DataBlocksBrightness = (int)value;
+            case SettingType.DbAreaLeaderLength: return () => traits.LeaderLength = (int)value;
+            case SettingType.DbAreaLeaderDirection: return () => traits.LeaderDirection = (LeaderDirection)value;
+            default: return null;
+        }
     }
 
     /// <summary>
